The tile dialog makes the user type an exact window width and height in pixels. Most of the time what they want is simply for the chosen grid to fill the chosen screen, so they have to work out the screen size divided by the column and row counts by hand. If they leave a box empty, the dialog reports "Invalid width" or "Invalid height".

An empty width or height box should mean "fill the selected screen evenly". Any number that is typed should keep working exactly as it does now.

Today `WinWidth` and `WinHeight` are both `int.Parse` over the trimmed text of `txtWidth` and `txtHeight`. `butOk_Click` guards them with `int.TryParse`, so an empty box fails that check. It shows "Invalid width" (or "Invalid height") and keeps the dialog open. Nothing in the dialog links the size boxes to the screen picker or to the row and column spinners. Yet the caller tiles windows from `Screen.WorkingArea.X`/`Y` onward, stepping `x * WinWidth` across the columns and `y * WinHeight` down the rows. The obvious wish, making the grid cover the chosen screen, therefore needs the user to know the working-area size and do the division themselves.

The data is all here already. The `Screen` property returns the selected `Screen`, and the `cbScreen_Format` handler even shows its working area in the list. `NumColumns` and `NumRows` give the grid. A blank box is the natural way to ask for the computed size, because blank is currently rejected and so carries no existing meaning. Every typed value keeps its present behaviour, and no new control is needed, which matters because the layout lives in the designer half of this partial class.

I considered recomputing and writing the size into the text boxes whenever the screen or the spinners change. That would overwrite values the user typed on purpose, and it needs change handlers wired in the designer. Keeping the computation inside the properties avoids both problems. It also means the value always reflects the final screen, row and column choice at the moment the caller reads it. The caller reuses one `TileAllForm` instance and reads the properties after `ShowDialog`, so reading `Screen` there is no different from what it already does.

I will route both properties through one small static helper. It takes the box text, the count to divide by and the available extent. Width divides the working-area width by `NumColumns`, and height divides the working-area height by `NumRows`. That split holds whatever `TileVertically` says, because the caller always places columns along x and rows along y; direction only changes which index a view lands on. Non-blank text still goes through `int.Parse`, so the doc comment's warning about reading only after OK stays true and only needs widening.

Edge cases come first. Integer division leaves any remainder unused at the right or bottom edge. With a 1920-pixel-wide working area and 7 columns, each window is 274 wide and 2 pixels stay empty, which is the safe direction, since rounding up would push the last column off the screen. I do not know the spinners' minimum, so I guard a zero count by returning the full extent rather than dividing by zero. With zero rows the capacity check only passes when no views are checked, so such a size would never be used for placement anyway. `Screen` cannot be null in practice, because the constructor fills the combo from `Screen.AllScreens` and selects index 0.

`butOk_Click` has to let a blank box through while still rejecting garbage. I will trim each box once. The `TryParse` check then applies only when the trimmed text is non-empty. The error texts, the capacity check and the closing through `DialogResult` stay as they are. The header comment also has to say that a blank box now means an even share of the working area, because it currently implies both boxes must hold numbers.

Take a working area of 1920x1040 with the default 4 rows and 8 columns. Today, blank boxes produce "Invalid width" and the dialog stays open. Afterwards, `WinWidth` is 1920 / 8 = 240 and `WinHeight` is 1040 / 4 = 260, so the grid spans 1920x1040 exactly. With "300" in width and the height blank, width stays 300 as before and height becomes 260. With "abc" in width, the dialog still says "Invalid width", just as now.

A test should cover several things. Blank boxes on a known working area should give the integer quotients above. Whitespace-only text should count as blank, since it is trimmed. A typed number should override the computation on that axis only. Non-numeric text should still be refused in `butOk_Click`. Changing the selected screen after typing nothing should change the returned sizes.

@@ -2,7 +2,9 @@
  * Dialog that gathers settings for tiling mini views: rows, columns, window width and height,
  * direction, target screen and which views to include. The caller reads the public properties
  * after the dialog closes with OK; butOk_Click checks width, height and grid capacity first, so
- * the parsing properties succeed only after that check has passed. The label above the checklist
+ * the parsing properties succeed only after that check has passed. A width or height box left
+ * blank means an even share of the selected screen's working area across the columns or rows,
+ * so the grid fills that screen. The label above the checklist
  * tracks how many views are checked.
  */
 using System;
@@ -30,11 +32,24 @@
         public int NumRows { get { return (int)udRows.Value; } }
         public int NumColumns { get { return (int)udCols.Value; } }
         /// <summary>
-        /// int.Parse throws on text that is not a whole number; read these only after butOk_Click
-        /// has accepted the inputs.
+        /// A blank box gives an even share of the selected screen's working area: the width is
+        /// split across the columns and the height across the rows. Any other text goes through
+        /// int.Parse, which throws on text that is not a whole number; read these only after
+        /// butOk_Click has accepted the inputs.
         /// </summary>
-        public int WinWidth { get { return int.Parse(txtWidth.Text.Trim()); } }
-        public int WinHeight { get { return int.Parse(txtHeight.Text.Trim()); } }
+        public int WinWidth { get { return ParseSize(txtWidth.Text, NumColumns, Screen.WorkingArea.Width); } }
+        public int WinHeight { get { return ParseSize(txtHeight.Text, NumRows, Screen.WorkingArea.Height); } }
+
+        private static int ParseSize(string text, int count, int available)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Integer division leaves any remainder unused at the right or bottom edge.
+                return count > 0 ? available / count : available;
+            }
+            return int.Parse(trimmed);
+        }
         public bool TileVertically { get { return rbVert.Checked; } }
         public Screen Screen { get { return cbScreen.SelectedItem as Screen; } }
         /// <summary>
@@ -116,12 +131,15 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             int x;
-            if (!int.TryParse(txtWidth.Text.Trim(), out x))
+            // A blank box is accepted and means "fill the selected screen" on that axis.
+            string width = txtWidth.Text.Trim();
+            if (width.Length > 0 && !int.TryParse(width, out x))
             {
                 MessageBox.Show(this, "Invalid width", "Error");
                 return;
             }
-            if (!int.TryParse(txtHeight.Text.Trim(), out x))
+            string height = txtHeight.Text.Trim();
+            if (height.Length > 0 && !int.TryParse(height, out x))
             {
                 MessageBox.Show(this, "Invalid height", "Error");
                 return;
